The toolwear row only tells a worn tool from one that is not. With a replace time of 60 minutes, a tool at 59 minutes looks exactly like a fresh one, and the operator has to subtract two numbers to see how little is left. The colour should turn amber once 90 percent of the replace time is used, and stay red from the replace time on. The row should also offer, for binding, the minutes left (as number and text, negative when overdue, a dash without wear information) and the used share in percent, capped at 100. All of it must follow changes to either time.

The wear display rests on two numbers, the replace time and the work already consumed, and today they are compared only once, in the span colour. That comparison subtracts work from replace and asks whether the result is zero or less. The answer is yes or no, so a tool is either red or green for as long as a replace time exists. Everything the subtraction knows beyond its sign is thrown away.

With a replace time of 60 and work of 59 the present condition computes 1, which is not zero or less, so the colour is green. With work of 5 it computes 55 and is green as well. These are very different situations for someone deciding whether to load a fresh tool before a job, yet the row shows the same colour for both. The comment above the condition even spells out that 59 gives 1 and is green, so this is how the code is meant to work, not a slip in the arithmetic.

The second gap is that the remaining time has no property of its own. The two string getters give the replace time and the work time in minutes, and the difference exists only as an intermediate value inside the colour getter. A view that wants to show it would have to repeat the subtraction in a converter, including the care about unsigned wrap-around that the getter already takes. That calculation belongs next to the two values it is made of.

I therefore want the remaining minutes as a real property, ToolwearRemaining, typed as long. The cast moves there with its explanation, because replace 30 and work 45 must give -15 and not a huge positive number. The colour getter then reads the property instead of subtracting for itself. Inside the branch where the replace time is above zero the two expressions give identical values, so red begins at exactly the same point as before: 60 against 60 leaves 0 and is red.

For the early warning I need a threshold, and I prefer a share of the replace time to a fixed number of minutes. Ten minutes would be a sensible notice for a tool rated at several hundred, but would colour a 12 minute tool amber almost from the start. A share scales with the tool. I choose 90 percent and keep it in one named constant, so that changing the notice later means touching one number.

The share is also worth publishing, since it is what a wear gauge needs. ToolwearUsedPercent multiplies work by 100 and divides by the replace time in whole numbers, rounding down. The multiplication is done in long because a large uint times 100 would overflow in 32 bits; the greatest uint times 100 is still far inside the range of long. I cap the result at 100, since an overdue tool is a full gauge, and the amount by which it is overdue is already carried by the remaining minutes.

Walking through a replace time of 60 under the new lines: work 53 gives 5300 divided by 60, which is 88, and the colour stays green. Work 54 gives exactly 90 and turns amber, with 6 minutes left. Work 59 gives 98, so the case that is green today becomes amber with 1 minute left. At 60 the remaining time is 0, the red test comes first and wins. For replace 30 and work 45 the colour is red as now, the remaining value is -15 and the percentage is held at 100.

The order of the tests matters. A worn tool also satisfies the 90 percent condition, so the red check has to stay ahead of the amber one. Rounding down helps too: a tool that still has a minute left never reports 100 percent, because the quotient only gets there once work has reached the replace time. A gauge and the red colour therefore agree on when the limit is hit.

Very short replace times are an edge I accept. With whole minutes and a replace time of 5, work 4 gives 80 percent and is green, and the next minute is red. Amber first becomes reachable at a replace time of 10, where work 9 gives exactly 90. Rounding up or forcing at least one amber minute would make the rule harder to explain for tools that barely have a life to warn about.

A replace time of zero means no wear information, and both new numbers have to cope with it. The percentage would otherwise divide by zero, and the remaining time would come out as minus the work time, which reads like an overdue tool. Both return 0 in that case. The text for the remaining time shows the same translated dash that the two existing strings use when their value is zero, but it tests the replace time, not the remaining time. A tool that has just reached its limit should read 0 min, because that is real information and not an absence of it.

Overdue tools read as a negative number of minutes, -15 min in the example above. I considered stopping at zero, but that would hide whether a tool is one minute or an hour past its limit. To format it I need the same localised minute text that the replace and work strings each build for themselves. A third copy of those three lines is not attractive, so I put them in one private helper that takes a long, and the two existing getters call it after their own zero check. Their output does not change, since a uint and the same value as a long print alike.

Change notification is the part that is easy to forget. Both setters already announce SpanColor because it depends on both values, and the three new properties depend on both values in the same way. So each setter has to raise all three names, or a bound text would stay stale when only the work time moves. The new properties have no setters, so a control whose value binds two-way by default, such as a progress bar, needs an explicit one-way binding in the view.

The amber brush follows the existing pattern of an internal static field filled on first use, so it sits beside its siblings and behaves like them. I pick 200, 120, 0 because it is clearly apart from both the red and the green and still dark enough for the light foreground, which is shared by every span colour. The comment on the foreground counts three span colours, which would become false, so it has to say four. I leave that brush itself alone.

A test should pin the boundaries with a replace time of 60: green at 53, amber at 54 and 59, red at 60 and above, comparing the brush colour rather than the instance. It should check -15 and 100 for 30 against 45, and 0, 0 and the dash text for a replace time of zero with some work recorded. It should also listen to PropertyChanged and confirm that each setter raises the three new names. The one visible difference for existing views is amber where green was shown from 90 percent on; anything that compares against the green brush elsewhere probably does not exist, but that still has to be checked.

@@ -19,6 +19,11 @@
     {
         private uint mToolwearReplace = 0;
         private uint mToolwearWork = 0;
+        /// <summary>
+        /// Used share of the replace time (in percent) from which on the tool is shown as nearly worn
+        /// </summary>
+        private const int WarnUsedPercent = 90;
+        internal static System.Windows.Media.Brush WarnSpanColor;
         internal static System.Windows.Media.Brush ValidSpanColor;
         internal static System.Windows.Media.Brush InvalidSpanColor;
         internal static System.Windows.Media.Brush NoInfoColor;
@@ -128,6 +133,9 @@
                 this.mToolwearReplace = value;
                 NotifyPropertyChanged("ToolwearReplace");
                 NotifyPropertyChanged("ToolwearReplaceToString");
+                NotifyPropertyChanged("ToolwearRemaining");
+                NotifyPropertyChanged("ToolwearRemainingToString");
+                NotifyPropertyChanged("ToolwearUsedPercent");
                 NotifyPropertyChanged("SpanColor");
             }
         }
@@ -146,6 +154,9 @@
                 this.mToolwearWork = value;
                 NotifyPropertyChanged("ToolwearWork");
                 NotifyPropertyChanged("ToolwearWorkToString");
+                NotifyPropertyChanged("ToolwearRemaining");
+                NotifyPropertyChanged("ToolwearRemainingToString");
+                NotifyPropertyChanged("ToolwearUsedPercent");
                 NotifyPropertyChanged("SpanColor");
             }
         }
@@ -161,9 +172,7 @@
                 {
                     return MultiLanguageUtil.TranslateStringID("General_Filter_None", "-");
                 }
-                LocString toolWearRequiredFormat = new LocString("Form_MachConnect_ToolwearMinutes", "[m] min");
-                toolWearRequiredFormat.InsertParameter("m", this.ToolwearReplace.ToString());
-                return toolWearRequiredFormat.GetString();
+                return FormatMinutes(this.ToolwearReplace);
             }
         }
 
@@ -178,9 +187,67 @@
                 {
                     return MultiLanguageUtil.TranslateStringID("General_Filter_None", "-");
                 }
-                LocString toolWearRequiredFormat = new LocString("Form_MachConnect_ToolwearMinutes", "[m] min");
-                toolWearRequiredFormat.InsertParameter("m", this.ToolwearWork.ToString());
-                return toolWearRequiredFormat.GetString();
+                return FormatMinutes(this.ToolwearWork);
+            }
+        }
+
+        /// <summary>
+        /// Localized text for a number of minutes, which may be negative
+        /// </summary>
+        private static string FormatMinutes(long minutes)
+        {
+            LocString minutesFormat = new LocString("Form_MachConnect_ToolwearMinutes", "[m] min");
+            minutesFormat.InsertParameter("m", minutes.ToString());
+            return minutesFormat.GetString();
+        }
+
+        /// <summary>
+        /// Minutes left until the tool needs to be replaced. Negative once the tool is overdue,
+        /// 0 if there is no toolwear information.
+        /// </summary>
+        public long ToolwearRemaining
+        {
+            get
+            {
+                if (this.ToolwearReplace == 0)
+                {
+                    return 0;
+                }
+                // The cast to long keeps the subtraction from wrapping. With replace 30 and
+                // work 45, uint arithmetic would give a huge positive number, but long gives -15.
+                return (long)this.ToolwearReplace - this.ToolwearWork;
+            }
+        }
+
+        /// <summary>
+        /// Used share of the replace time in percent, rounded down and capped at 100.
+        /// 0 if there is no toolwear information.
+        /// </summary>
+        public int ToolwearUsedPercent
+        {
+            get
+            {
+                if (this.ToolwearReplace == 0)
+                {
+                    return 0;
+                }
+                return (int)Math.Min(100L, (long)this.ToolwearWork * 100 / this.ToolwearReplace);
+            }
+        }
+
+        /// <summary>
+        /// String of the time left until the tool needs to be replaced (in minutes)
+        /// </summary>
+        public string ToolwearRemainingToString
+        {
+            get
+            {
+                // Only a missing replace time gives "-". A tool exactly at its limit shows 0 minutes.
+                if (this.ToolwearReplace == 0)
+                {
+                    return MultiLanguageUtil.TranslateStringID("General_Filter_None", "-");
+                }
+                return FormatMinutes(this.ToolwearRemaining);
             }
         }
 
@@ -195,11 +262,10 @@
                 // work time.
                 if (ToolwearReplace > 0)
                 {
-                    // The cast to long keeps the subtraction from wrapping. With replace 30 and
-                    // work 45, uint arithmetic would give a huge positive number, but long gives
-                    // -15, which is red. Replace 60 with work 60 gives 0, also red. Work 59 gives
-                    // 1, which is green.
-                    if (((long)ToolwearReplace - ToolwearWork) <= 0)
+                    // With replace 60, work 60 leaves 0 minutes, which is red. Work 54 is 90
+                    // percent, which is amber. Work 53 is 88 percent, which is green. Red has to
+                    // be tested first, because a worn tool is above the warning share as well.
+                    if (ToolwearRemaining <= 0)
                     {
                         //Color Invalid(Red);
 
@@ -208,6 +274,16 @@
                             InvalidSpanColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(165, 0, 0));
                         }
                         return InvalidSpanColor;
+                    }
+                    else if (ToolwearUsedPercent >= WarnUsedPercent)
+                    {
+                        //Color Nearly Worn(Amber);
+
+                        if (WarnSpanColor == null)
+                        {
+                            WarnSpanColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(200, 120, 0));
+                        }
+                        return WarnSpanColor;
 
                     }
                     else
@@ -239,7 +315,7 @@
             get
             {
                 
-                    // The foreground is always the same light brush, because all three span
+                    // The foreground is always the same light brush, because all four span
                     // colours are dark enough to carry it.
                     if (ForeSpanColor == null)
                     {
